When a revolve cannot find its own axis and falls back to the sketch's construction lines, the failure text can be wrong. If the profile sketch cannot be reselected for any line, the message claims the sketch has no construction lines, although it does. In the other cases it only says that all lines failed, and an exception thrown by the revolve call is dropped silently.

The message should count every construction line found and state for each one why it did not work, including any exception text. "No construction lines" should appear only when that is true. Successful revolves and the order of attempts stay the same.

The fault is in how the construction-line retry reports back. It returns a feature, the axis name it used and a number, and the caller builds its text from that number alone. A positive count gives "all failed", and zero gives "The sketch has no construction lines to try as auto-axis." The comment above that choice states that zero means there were no lines at all, not that every attempt was skipped.

The loop does not keep that promise. When the profile sketch cannot be reselected for a candidate line, it goes straight to the next line before the counter moves, and its own comment says so. The two comments contradict each other, and the code follows the second. Zero therefore has two meanings, and the message picks one of them.

Take a sketch named Sketch1 with construction lines Line3 and Line4, where the profile cannot be reselected either time. Under the present lines the counter stays at 0 and the caller is told the sketch has no construction lines. That sends a person, or an agent driving the tool, off to draw a centerline that already exists. With the change the text says that 2 construction lines were considered and all failed, and gives the failed reselection as the reason for both Line3 and Line4.

The positive count is also thin. It includes lines whose axis selection failed, lines where the revolve gave nothing, lines that built a feature with a blocking error that is then deleted, and lines where the builder threw. All four collapse into "all failed". The exception case is the worst, because the error half of the returned tuple is discarded and its text is lost for good, even though it may be the only concrete clue.

Moving the increment to the top of the loop would be the smallest repair. It would stop the false claim about missing lines, but it would still say "tried" about a line that never reached the builder, and it would hide the causes. I prefer to replace the number with a list holding one sentence for each rejected line. The count then comes from the list, so the number and the reasons cannot drift apart, and an empty list after a failed retry really does mean that no line was found.

For that to hold, every way round the loop that does not succeed has to leave exactly one entry. There are five: profile not reselected, axis not selected, builder threw, no feature, and feature with a blocking error. The early exit for an empty set of names becomes unnecessary, since looping over nothing already gives an empty list. A successful line still returns at once with the same feature and axis id, and the entries for earlier lines travel along without being used in the failure text.

The exception needs a little more care. TryRevolve wraps it in an operation result, and I do not want the retry to dig a message back out of a result object whose members I would have to guess at. So I separate the attempt itself, which hands back the raw exception, from the wrapping. TryRevolve keeps its signature and produces the same "threw an exception" error, so the attempts outside the retry, which probably all go through it, need no change. The retry uses the inner attempt directly and puts the exception's message in its entry.

I return the exception object and not just its text, because the test for "did it throw" should not depend on whether a message is present. One throwing line still must not end the retry. If Line3 throws with the message "bad axis" and Line4 gives no feature, today's text is that 2 lines were tried and all failed. The new text names Line3 with "bad axis" in parentheses, then Line4 as giving no feature. If Line4 succeeds instead, its feature is returned as it is now.

Two costs are worth accepting. A sketch with many construction lines produces a long sentence, but this path only runs after everything has failed, and the line names show someone which lines were rejected as the axis, though choosing one deliberately takes its pid, passed as axisPid. The wording also moves from "tried" to "considered", because a skipped line is now included. Anything that matches the old sentence literally would notice; I think that is unlikely, but it should be checked. The sentence for a sketch without construction lines keeps its exact words.

Tests should pin the distinction that is broken now: no lines gives the old "no construction lines" sentence, while lines whose profile reselection always fails give a count equal to the number of lines and never that sentence. Beyond that, one case for each of the other four rejections should check that the line name and its reason appear, with the exception message included for the throwing one. A final case where the first line throws and the second succeeds guards the rule that the loop carries on.

@@ -249,10 +249,11 @@
             return BuildSuccess(axisRetry.Feature, profileChoice, spec, axisRetry.UsedLineName, targetDoc, topoSnapshot, featureGuard.Delta);
 
         topDoc.ClearSelection2(true);
-        // A zero count means the sketch had no construction lines at all, not that every attempt
-        // was skipped.
-        string axisSummary = axisRetry.TriedLineCount > 0
-            ? $" Auto-retry tried {axisRetry.TriedLineCount} construction line(s) from the sketch as axis — all failed."
+        // Every rejected line leaves one entry, skipped lines included, so an empty list means the
+        // sketch had no construction lines at all.
+        string axisSummary = axisRetry.LineFailures.Count > 0
+            ? $" Auto-retry considered {axisRetry.LineFailures.Count} construction line(s) from the sketch as axis — " +
+              $"all failed: {string.Join("; ", axisRetry.LineFailures)}."
             : " The sketch has no construction lines to try as auto-axis.";
         return OperationResult.SilentFailure(
             $"{_variant.ApiCall} returned no feature for sketch '{sketchName}'.{axisSummary} " +
@@ -331,6 +332,21 @@
         SolidWorks.Interop.sldworks.IFeatureManager featMgr,
         RevolveGeometry geometry)
     {
+        var (feature, thrown) = AttemptRevolve(topDoc, targetDoc, featMgr, geometry);
+        if (thrown is not null)
+            return (null, OperationResult.Error($"{_variant.ApiCall} threw an exception: {thrown.Message}"));
+        return (feature, null);
+    }
+
+    /// <summary>
+    /// The attempt behind <see cref="TryRevolve"/>. Hands back the builder's exception itself, so
+    /// the construction-line retry can report it per line and carry on.
+    /// </summary>
+    private (IFeature?, System.Exception?) AttemptRevolve(
+        IModelDoc2 topDoc, IModelDoc2 targetDoc,
+        SolidWorks.Interop.sldworks.IFeatureManager featMgr,
+        RevolveGeometry geometry)
+    {
         // A guard for this attempt only. Its FeatureWasAdded decides success for this single call,
         // independent of the outer guard.
         var featureGuard = new FeatureCountGuard(targetDoc);
@@ -342,7 +358,7 @@
         catch (System.Exception ex)
         {
             topDoc.ClearSelection2(true);
-            return (null, OperationResult.Error($"{_variant.ApiCall} threw an exception: {ex.Message}"));
+            return (null, ex);
         }
 
         // Cleanup — leaving a stale selection state makes the next
@@ -367,10 +383,7 @@
         SolidWorks.Interop.sldworks.IComponent2? component)
     {
         var lineNames = SketchTreeHelper.CollectConstructionLineNames(targetDoc, sketchName);
-        if (lineNames.Count == 0)
-            return new AutoAxisRetry(null, null, 0);
-
-        int tried = 0;
+        var failures = new List<string>();
         foreach (var lineName in lineNames)
         {
             // Every candidate line starts from an empty selection, so an axis appended on the
@@ -380,8 +393,8 @@
             if (!SketchTreeHelper.TrySelectSketchByName(topDoc, targetDoc, component, sketchName,
                     mark: ProfileSelectionMark, append: false))
             {
-                // A line whose profile reselection fails is skipped without being counted in
-                // tried.
+                // The skipped line is still recorded, so it is not reported as missing.
+                failures.Add($"'{lineName}' was skipped because the profile sketch could not be reselected");
                 continue;
             }
 
@@ -390,31 +403,39 @@
             bool axisSelected = targetDoc.Extension.SelectByID2(
                 axisId, "EXTSKETCHSEGMENT", 0, 0, 0,
                 true, AxisSelectionMark, null, 0);
-            // Counted once the axis selection has been attempted, even when it fails. With three
-            // lines where one axis does not select, TriedLineCount is still 3.
-            tried++;
-
             if (!axisSelected)
+            {
+                failures.Add($"'{lineName}' could not be selected as the axis");
                 continue;
-
-            // Builder exceptions are ignored here, so one throwing line does not stop the
-            // remaining lines from being tried.
-            var (feature, _) = TryRevolve(topDoc, targetDoc, featMgr, geometry);
+            }
+
+            // A builder exception is recorded against its line, so one throwing line does not stop
+            // the remaining lines from being tried.
+            var (feature, thrown) = AttemptRevolve(topDoc, targetDoc, featMgr, geometry);
             if (feature is not null)
             {
                 // A feature built with a blocking error is deleted and the loop moves on. Only an
                 // error-free feature ends the retry, and none of the rejected attempts stay in the
                 // tree.
                 if (FeatureErrorScanner.FeatureHasBlockingError(feature, targetDoc, out _))
+                {
                     FeatureErrorScanner.TryDeleteFeatureByName(targetDoc, feature.Name, AbsorbedSubFeatures.Keep);
+                    failures.Add($"'{lineName}' built a feature with a blocking error");
+                }
                 else
-                    return new AutoAxisRetry(feature, axisId, tried);
+                    return new AutoAxisRetry(feature, axisId, failures);
+            }
+            else
+            {
+                failures.Add(thrown is null
+                    ? $"'{lineName}' gave no feature"
+                    : $"'{lineName}' made {_variant.ApiCall} throw an exception ({thrown.Message})");
             }
             // Fell through to next axis attempt — e.g., line was a construction
             // chamfer reference, not a revolve axis.
         }
 
-        return new AutoAxisRetry(null, null, tried);
+        return new AutoAxisRetry(null, null, failures);
     }
 
     private IOperationResult BuildSuccess(
@@ -505,10 +526,10 @@
     /// <summary>
     /// Outcome of the construction-line auto-retry. Carries the feature
     /// (when a revolve succeeded), the axis-selection ID used to
-    /// achieve it, and how many attempts were made — context primarily
+    /// achieve it, and one reason per rejected line — context primarily
     /// for the diagnostic message on full failure.
     /// </summary>
-    private readonly record struct AutoAxisRetry(IFeature? Feature, string? UsedLineName, int TriedLineCount);
+    private readonly record struct AutoAxisRetry(IFeature? Feature, string? UsedLineName, IReadOnlyList<string> LineFailures);
 
     // -------------------------------------------------------------------
     // Public wrappers used by SeededOperations when the agent invokes the
